An order's list captions cover its number, date, user, pager and total, but none says what state the order is in. Every state already carries a Romanian label, so please offer a ready-made status caption in the same style, so screens needn't translate states themselves.

The display text an order offers here is DescOrder, with the number, date, user and pager, and DescTotal, with the amount in Lei. Neither mentions Status. The comment on StatusEnum says each Description attribute carries a Romanian label, yet these captions never use it. A screen that wants the state in words has to read the attribute itself or print the enum value, which gives an English name.

I add a read-only DescStatus beside the other two, with a "Stare: " prefix to match "Numar: " and "Total: ". It reads the label from the Description attribute. A switch over the three states would be shorter to follow, but it would hold a second copy of the Romanian wording that could drift from the enum. I also leave DescOrder alone: adding the state there would alter text that existing screens probably bind to. Reflection costs a little on each read, which should be acceptable for a short caption in a list row.

With Status at Processing, DescOrder and DescTotal say nothing about it today, and printing the value directly gives "Processing". DescStatus gives "Stare: în lucru". The values are stored as 0 to 2, but an enum property can still hold something else, such as 7. Then GetField finds no field called "7" and returns null, so the caption falls back to Status.ToString() and reads "Stare: 7" rather than throwing. A state added later without a Description falls back to its enum name in the same way.

The enum comment should point to the new property, so that whoever rewords a label knows it reaches the display. Order derives from OrderHeader and gets the caption too; it still has to be checked that it has no member of the same name. A test should pin the Processing caption, check that the other two states use their own labels, and cover an undefined value.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Stored as 0 to 2, and each Description attribute carries a Romanian label for that
-        /// state.
+        /// state, which DescStatus shows. Rewording a label therefore changes that caption.
         /// </summary>
         public enum StatusEnum
         {
@@ -57,6 +57,23 @@
         /// </summary>
         public string DescOrder { get => $"Numar: {NumberDoc} din {OrderDate.ToString("yyyy-MM-dd")} ({UserName} - Pager: {(PagerNumber?.ToString() ?? "-")})"; }
         public string DescTotal { get => $"Total: {Total.ToString("0.00")} Lei"; }
+        /// <summary>
+        /// Shows the Romanian label from the Description attribute of the status, so Processing
+        /// gives "Stare: în lucru".
+        /// </summary>
+        public string DescStatus
+        {
+            get
+            {
+                // A value outside the enum has no field, and a state may lack a label. Both fall
+                // back to the plain enum text.
+                var labels = typeof(StatusEnum).GetField(Status.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                var label = labels?.Length > 0
+                    ? ((DescriptionAttribute)labels[0]).Description
+                    : Status.ToString();
+                return $"Stare: {label}";
+            }
+        }
         public Color TextColor 
         {
             get
